The hold-to-confirm button only reacts to the left mouse button. An operator who tabs to it and holds Space gets the button's ordinary Click but never a Confirm, with or without a hold time set. On touch panels and keyboard-driven screens this leaves the control unusable. Holding Space on the focused button should behave like holding the left mouse button. It starts the same timed count and draws the same progress bar, and releasing the key or losing focus cancels it. Key auto-repeat must not fire Confirm more than once per press. The designer needs a switch to turn this off.

Today the only way into the confirm logic is HandleMouseDown. It returns at once unless the button is MouseButtons.Left. If PressDownTime is positive and Password is false it calls Start; otherwise it copies _confirm to a local and invokes it. The count is cancelled through HandleMouseUp and HandleLostFocus, which both call Cancel. Nothing listens to the keyboard. The base Button still reacts to Space and raises Click on release, so a keyboard user sees the button visibly push and pop. Confirm, the event the control exists for, never fires. Neither a timed count nor the progress bar that HandlePaint draws from _tickCount appears.

Take PressDownTime 5 as an example. With the mouse, a press starts the 100 ms timer and HandleTimerTick counts up. On the fifth tick it resets the count, stops the timer and raises Confirm, about 500 ms after the press. Holding Space for a full second on the same button does nothing to _tickCount and raises nothing. With PressDownTime left at its default of 0, a mouse press confirms immediately, and a Space press still does nothing.

The dispatch inside HandleMouseDown holds the real decision, hold or immediate. I lift it into a private BeginPress so the mouse and the key share one definition of what a press means. HandleMouseDown keeps its left-button filter and then calls BeginPress. The behaviour for mouse users stays exactly as it is: the same condition, the same Start call, the same null-safe local copy of _confirm. A second copy of that if/else in a key handler would be the obvious shortcut. The two copies would drift the first time someone touches the Password rule, so I avoid it.

The keyboard side needs KeyDown and KeyUp handlers, wired in the constructor next to the existing MouseDown, MouseUp, LostFocus and Paint subscriptions. The awkward part is auto-repeat. While a key is held, Windows keeps sending KeyDown at the typematic rate. Start does ignore a call while _timer.Enabled is true. But HandleTimerTick stops the timer when it fires. Once Confirm has been raised, the next repeated KeyDown would find the timer idle and start a fresh count, so a long hold would confirm again every half second. In immediate mode it is worse: every repeat would invoke Confirm directly. So I keep a _spaceHeld flag. The first Space KeyDown sets it and calls BeginPress. Later KeyDowns see it set and return. Only KeyUp, focus loss or switching SpaceKeyConfirm off clears it. That gives one Confirm per physical press, which is what a mouse press gives today, since the mouse does not repeat.

With the flag, the PressDownTime 5 example under the new code runs like this. Space goes down, and BeginPress starts the timer with _tickCount at 0. The repeats are ignored. The bar grows on each tick, and Confirm fires once on tick 5. After that the button stays idle for as long as Space is held. Releasing Space clears the flag and calls Cancel, which only zeroes an already-zero count and invalidates. Releasing before tick 5 cancels the count, and Confirm never fires. With PressDownTime 0 the first KeyDown raises Confirm immediately. Every repeat after it is swallowed until release.

KeyUp must only end a hold that Space began. If it called Cancel on any Space release, a stray key-up would cut off a mouse hold. That could come from a key that went down while another control had focus before the button got it. So HandleKeyUp returns unless the key is Space and _spaceHeld is set. One overlap remains. The user holds Space and then also presses the mouse. Start ignores the second press because the timer is running, and whichever release comes first cancels the shared count. I accept that, because both inputs are driving the same single count. The comment states only the narrower guarantee: a Space release with no Space hold of its own leaves a mouse hold running.

Focus loss needs one more change. When focus moves away while Space is down, the KeyUp goes to the new focus owner, not to this button. Without a reset, _spaceHeld would stay true, and the next real Space press after focus returns would be swallowed as a repeat. HandleLostFocus therefore clears _spaceHeld before calling Cancel, as it does today. I turn the expression-bodied handler into a block for this.

I use e.KeyCode rather than e.KeyData, so a press with Ctrl or Shift down still counts. It also means a release still matches when the modifier was let go first. Space is the only key I handle. Enter on a focused button is mostly taken by dialog-key processing, and the default-button path would fire it from anywhere on the form. Either way that is not a deliberate hold on this control.

The switch is a public bool property in the "PLC" category, like ConfirmColor, ColorTransparent and PressDownTime. Its Chinese description follows their pattern, and it has a DefaultValue(true) attribute so the designer does not serialise the default into every form. Its backing field is set to true in the constructor, next to the other defaults. KeyDown checks it, and when it is false the key does nothing, as today. KeyUp deliberately does not check it. A hold already under way still ends cleanly on release even if the property changed in between. The setter also clears _spaceHeld and calls Cancel when the property is switched off during a Space hold, so a count that was started cannot finish and fire afterwards.

Some things stay as they are, and I checked them. PressDownTime still rejects values of 1 or less. That keeps the divisor PressDownTime - 1 in HandlePaint positive, so a keyboard hold draws its bar through exactly the same arithmetic as a mouse hold. With width 110 and PressDownTime 5, tick 2 gives 50 pixels whichever input started it. The Password field still forces an immediate Confirm, now for Space as well. The Confirm event accessors, the timer interval and the ConfirmEventHandler delegate keep their signatures. The base Button's own Click on Space release is not suppressed. Forms that handle Click see no difference, and the Confirm raised by the key is an extra event only for those that subscribed to Confirm.

Two comments become false and must be mended. The header describes Confirm as raised "on a left-button press" and says that releasing the mouse or losing focus cancels the count. It now has to mention the Space key and the release of that key, say that the keyboard path can be switched off, and say that auto-repeat yields at most one Confirm per press. The new field, property and method get summaries in the same style as the existing ones.

A test should pin down several behaviours with PressDownTime 5. Simulated repeated Space KeyDowns across more than five timer ticks must raise Confirm exactly once. A Space KeyUp before the fifth tick must raise nothing. A LostFocus during a Space hold, followed by a fresh KeyDown, must start a new count. With PressDownTime 0, three KeyDowns and one KeyUp must give one Confirm. With the property off, Space must give none, while a left mouse press still confirms. A Space KeyUp with no prior Space KeyDown must not stop a running mouse count.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms button that raises Confirm either at once on a left-button press or only after
- * the press is held long enough. When PressDownTime is positive and Password is false, a press
- * starts a 100 ms timer whose ticks count up to PressDownTime, then Confirm fires once. Releasing
- * the mouse or losing focus cancels the count. Each tick repaints the button, and the paint
- * handler fills a translucent bar whose width grows with the tick count, so the user sees the hold
- * progress.
+ * A Windows Forms button that raises Confirm either at once on a press or only after the press is
+ * held long enough. A press is a left-button mouse press or, while SpaceKeyConfirm is true, a press
+ * of the Space key on the focused button. When PressDownTime is positive and Password is false, a
+ * press starts a 100 ms timer whose ticks count up to PressDownTime, then Confirm fires once.
+ * Releasing the mouse or the Space key, or losing focus, cancels the count. Key auto-repeat is
+ * ignored, so holding Space fires Confirm at most once per press. Each tick repaints the button,
+ * and the paint handler fills a translucent bar whose width grows with the tick count, so the user
+ * sees the hold progress.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
   /// Alpha paired with ConfirmColor when the bar is painted; 80 by default.
   /// </summary>
   private byte _colorTransparent;
+  /// <summary>
+  /// True while a Space press started by this button is still down; repeated KeyDown messages are
+  /// ignored until the key is released or focus is lost.
+  /// </summary>
+  private bool _spaceHeld;
+  /// <summary>
+  /// Whether the Space key can start a press; true by default.
+  /// </summary>
+  private bool _spaceKeyConfirm;
 
   public event ConfirmButton.ConfirmEventHandler Confirm
   {
@@ -80,9 +91,12 @@
   {
     this._confirmColor = SystemColors.Control;
     this._colorTransparent = (byte) 80;
+    this._spaceKeyConfirm = true;
     this._timer.Tick += new EventHandler(this.HandleTimerTick);
     this.MouseDown += new MouseEventHandler(this.HandleMouseDown);
     this.MouseUp += new MouseEventHandler(this.HandleMouseUp);
+    this.KeyDown += new KeyEventHandler(this.HandleKeyDown);
+    this.KeyUp += new KeyEventHandler(this.HandleKeyUp);
     this.LostFocus += new EventHandler(this.HandleLostFocus);
     this.Paint += new PaintEventHandler(this.HandlePaint);
   }
@@ -110,6 +124,24 @@
     {
       this._colorTransparent = value;
       this.Invalidate();
+    }
+  }
+
+  [Category("PLC")]
+  [Browsable(true)]
+  [DefaultValue(true)]
+  [Description("允许空格键确认")]
+  public bool SpaceKeyConfirm
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)] get => this._spaceKeyConfirm;
+    [MethodImpl(MethodImplOptions.NoInlining)] set
+    {
+      this._spaceKeyConfirm = value;
+      // Switching the key off during a Space hold ends that hold, so it cannot fire afterwards.
+      if (value || !this._spaceHeld)
+        return;
+      this._spaceHeld = false;
+      this.Cancel();
     }
   }
 
@@ -173,6 +205,16 @@
   {
     if (e.Button != MouseButtons.Left)
       return;
+    this.BeginPress();
+  }
+
+  /// <summary>
+  /// Starts a press from the mouse or the Space key: with a hold time set and Password false the
+  /// count starts, otherwise Confirm fires at once.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void BeginPress()
+  {
     if (this.PressDownTime > 0 && !this.Password)
     {
       this.Start();
@@ -190,7 +232,36 @@
   private void HandleMouseUp(object sender, MouseEventArgs e) => this.Cancel();
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void HandleLostFocus(object sender, EventArgs e) => this.Cancel();
+  private void HandleKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Space || !this.SpaceKeyConfirm)
+      return;
+    // KeyDown repeats while the key stays down; only the first one starts a press, so a confirmed
+    // hold does not restart the count and an immediate confirm does not fire again.
+    if (this._spaceHeld)
+      return;
+    this._spaceHeld = true;
+    this.BeginPress();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void HandleKeyUp(object sender, KeyEventArgs e)
+  {
+    // Only a Space hold started here is ended here; a Space release with no Space hold of its own
+    // leaves a mouse hold running.
+    if (e.KeyCode != Keys.Space || !this._spaceHeld)
+      return;
+    this._spaceHeld = false;
+    this.Cancel();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void HandleLostFocus(object sender, EventArgs e)
+  {
+    // The KeyUp for a held Space goes to the new focus owner, so the key state is cleared here.
+    this._spaceHeld = false;
+    this.Cancel();
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void HandlePaint(object sender, PaintEventArgs e)
